When the function assigned to ParameterChangedFunction changes a parameter of the same element, it is started again before its first run has finished. It then works on half-updated values, and one that writes on every run recurses until the process dies. Changes made during a run should lead to one further run after the current one returns, however many there were, and so on until no more changes come. A function that never settles should end in an InvalidOperationException after 100 runs. Ordinary notifications and elements without a function must behave as before. The property documentation should describe this.

OnParameterChanged does one thing today: if ParameterChangedFunction is not null, it invokes it on the spot. Nothing records that an invocation is already under way. As long as the callback only reads, that is fine. Once the callback writes a parameter on the same provider through a member that ends in OnParameterChanged, the method is entered a second time while the first call is still on the stack, and the callback starts again from the top inside itself.

This is a realistic use, since TaskParameterProvider calls OnParameterChanged and TreeNodeExpansionHelper assigns a transformer's method as the callback. Whether that particular method writes back to the element still has to be checked, but the base class offers the callback to anyone, and adjusting a dependent value is a natural thing to do in response to a change. The protection belongs here, where the callback is raised, and not in each function somebody might assign.

Take a callback that, guarded by a flag of its own, writes two values A and B the first time it runs, each write raising the notification. At present the callback is started three times: the outer run, one nested in the write of A, and one nested in the write of B. The run nested in the write of A sees the new A together with the old B, a combination that the callback never meant anyone to see. With the new lines it is started twice. Both writes only mark a further run as due, the first run completes, and the second run sees A and B in their final state.

The harsher input is a callback that writes unconditionally. Today every run starts another one inside itself, so the recursion has no end and finishes in a stack overflow, which .NET does not let a program catch. With the new lines the stack stays flat: the callback runs 100 times one after the other, each run leaves another one due, and then an InvalidOperationException with a clear message reaches whoever made the original change. That can be caught and traced to its cause.

The simplest alternative is to ignore notifications that arrive while the callback is running. I reject it because it loses information. ThreadStart is a delegate type, so several functions can be combined in it; if the last of them changes a value, the earlier ones have already run and would never hear of it. Remembering that something changed and running the whole callback once more keeps the promise that listeners are told about the latest state. A plain loop without a limit is no good either, because it turns a crash into a hang. The limit of 100 is a judgement: I expect a callback that settles at all to do so in a handful of runs.

The null check has to stay first, ahead of the check for a running callback. If the callback removes itself and then changes a value, nothing is raised today, and the same must hold afterwards; marking a run as due in that state would deliver it to a function assigned later in the same run. For the same reason the loop looks at the property again after each run instead of holding on to the delegate it started with. A function replaced during a run is the one used for the next run, and one that has been removed ends the loop without an error.

Exceptions need care as well. If the callback throws, the exception must still reach the caller of OnParameterChanged, but the object must not stay in the notifying state, or every later change would be silently swallowed. Resetting both flags in a finally block covers this, and it also covers the exception thrown at the limit. One difference remains: a failure in a follow-up run now surfaces from the outermost call and not from the write inside the callback that led to it.

The visible shift for a callback is one of timing. A write it makes now returns before the listeners have reacted to it. Code that writes inside the callback and expects another listener's reaction on the next line would notice, so the documentation of ParameterChangedFunction has to say so. The remark on its getter, that only OnParameterChanged reads it, also stops being true once the loop lives in a helper, so it changes too.

I leave threading alone. The flags are plain fields, and although the callback type is ThreadStart, it serves here as a delegate without parameters and is invoked directly. Changes to one element probably all come from the user interface thread; if some do not, that needs separate thought, because a lock held while foreign code runs brings trouble of its own.

Tests need a small subclass that exposes OnParameterChanged. They should pin down that a callback that only reads runs once per change, that two writes in one run give exactly one further run that never overlaps the first, and that a callback settling on its hundredth run passes while an endless one raises InvalidOperationException after 100. Two more cases matter: after a callback has thrown, the next change is raised normally, and a callback that sets the property to null is not started again.

@@ -13,6 +13,21 @@
   /// </remarks>
   public class ElementParameterProvider: AbstractTypeDescriptor
   {
+    /// <summary>
+    /// Number of consecutive callback runs after which the callback is regarded as never settling.
+    /// </summary>
+    private const int MaxNotificationRuns = 100;
+
+    /// <summary>
+    /// True while the parameter changed function is running for this element.
+    /// </summary>
+    private bool isNotifying;
+
+    /// <summary>
+    /// True if the running parameter changed function changed a parameter, so one more run is due.
+    /// </summary>
+    private bool isNotificationPending;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ElementParameterProvider"/> class.
     /// </summary>
@@ -62,11 +77,14 @@
     /// value changed. For ProjectErrorData clients of the datamodel are no more allowed to define parameter
     /// value changed events because instances of ProjectErrorData can be in an inconsistent
     /// state all over the application lifetime.
+    /// The function may change parameters of this element itself. It is not re-entered then, but
+    /// runs once more after it has returned, until a run makes no further change. A function which
+    /// does not settle within 100 runs causes an <see cref="InvalidOperationException"/>.
     /// </summary>
     [System.ComponentModel.Browsable(false)]
     public System.Threading.ThreadStart ParameterChangedFunction
     {
-      // Write-only from outside; only OnParameterChanged reads it.
+      // Write-only from outside; only OnParameterChanged and NotifyUntilSettled read it.
       private get;
       set;
     }
@@ -75,15 +93,54 @@
     #region member functions
 
     /// <summary>
-    /// Helper function to allow event dispatching.
+    /// Runs the parameter changed function until a run makes no further change.
+    /// </summary>
+    private void NotifyUntilSettled()
+    {
+      for (int runs = 0; runs < MaxNotificationRuns; runs++)
+      {
+        this.isNotificationPending = false;
+        this.ParameterChangedFunction();
+        // The function may have removed itself, then nobody is left to be notified.
+        if (!this.isNotificationPending || this.ParameterChangedFunction == null)
+        {
+          return;
+        }
+      }
+
+      throw new InvalidOperationException("The parameter changed function keeps changing parameters and does not settle.");
+    }
+
+    /// <summary>
+    /// Helper function to allow event dispatching. Calls made by the running parameter changed
+    /// function are combined into one further run.
     /// </summary>
     [Obsolete("This is still nessessary for functions which don't use SetParameter. Will be removed in the future")]
     protected void OnParameterChanged()
     {
       // No callback assigned means nothing is raised.
-      if (this.ParameterChangedFunction != null)
+      if (this.ParameterChangedFunction == null)
       {
-        this.ParameterChangedFunction();
+        return;
+      }
+
+      // The change comes from the running callback; the outer call runs it again afterwards.
+      if (this.isNotifying)
+      {
+        this.isNotificationPending = true;
+        return;
+      }
+
+      this.isNotifying = true;
+      try
+      {
+        this.NotifyUntilSettled();
+      }
+      finally
+      {
+        // A failing callback must not block later notifications.
+        this.isNotifying = false;
+        this.isNotificationPending = false;
       }
     }
     #endregion
